A skill action's stat bonus is only available as one finished integer. Anything that wants to explain it, such as "30% of attack power, 10% for each of three cards", has to repeat the battle rules and can drift away from them.

Make the parts of a bonus available alongside the total: which stat it scales and how much of it, the action's own percent, the card count or buff level that multiplies it, and the resulting percent. That percent should also be obtainable as text in the usual percent caption, empty for fixed bonuses. Bonuses calculated today must not change.

CalcActionValue returns an int and nothing else. By the time a caller has the number, the stat it came from, the percent used and any count or level behind that percent are gone. Each of them exists for a moment inside a private helper as a local such as attackPower, kzTypeCount or ratioLv, and is then folded into the call to RbMath.GetAmount.

That is enough for applying a bonus, but not for explaining one. A screen that wants to tell the player why a card gained what it gained would have to read the apply type itself, decide which stat it scales, ask the deck for the same count or ratio and multiply again. That would be a second copy of the battle rules, and nothing would keep the two in step when a rule changes.

So the calculation itself should hand out its parts. I want a small struct, ActionValueDetail, filled in by the same helpers that produce the number. It holds the base stat and its amount, the action's own percent, what multiplies that percent and by how much, the total percent, and the final value. The explanation and the bonus then come from one pass and cannot disagree.

The existing entry point has to keep its shape. BattleSkillMgr calls CalcActionValue with a card, a deck and the action data and expects an integer. I keep that name and signature and let it return the _value of a new public CalcActionValueDetail. The body that picks a helper by apply type moves under the new method, and its local simply becomes a detail instead of an int.

The other obvious route is a separate describing method beside the current one, leaving the helpers alone. It touches less, but it needs its own choice of helper by apply type and its own reading of the stats, which is exactly the duplication I want to avoid. Another is to add out parameters to CalcActionValue, which would break the current call and become unwieldy with this many parts. Changing what the private helpers return is the more honest option, since they already know every part.

Two of the parts need names rather than numbers. The base can be the card's attack power, the card's max guts, the deck's current guts or the deck's max guts, and a bonus can also be fixed or have no calculation at all. ActionValueBase covers those six cases. ActionValueMultiplier says whether the multiplier is a count of cards of one KaizinType, an action buff level, or nothing. Without it a reader of the struct sees a 3 and cannot tell three cards from level three. I put None first in both enums so that a freshly created struct already means that nothing was calculated.

The percent helpers all finish in the same way, so I give them one shared ending, CreatePercentDetail. It multiplies the action's percent by the multiplier, scales the base amount with RbMath.GetAmount and stores every part. A plain percent passes a multiplier of 1, which leaves the percent as it is and means that total percent equals own percent times multiplier for every percent bonus.

GetPercentByKaizinTypeCount no longer fits. It asks the deck for the count, multiplies, and returns only the product, so the count is lost one level deeper than elsewhere. The two type-count helpers now ask the deck for the count directly and pass it along, and the multiplication happens in the shared ending. The function is private, and those two helpers are the users its comment names, so it gives way to CreatePercentDetail.

Take the example already in the comments: a value of 10 with three cards of the chosen type, on a card with an attack power of 500. At present totalPercent is 30 and the caller gets RbMath.GetAmount(500, 30), presumably 150, with no trace of the 10, the 3 or the 500. With the new code CalcActionValue still returns the result of that same call, while the detail also reports AttackPower, a base amount of 500, a unit percent of 10, a KaizinTypeCount multiplier of 3 and a percent of 30.

The buff case works the same way. A ratio of 1.5 gives level 2, so a value of 10 becomes 20 percent of attack power today. Afterwards the arguments to RbMath.GetAmount are the same, and the detail carries an ActionBuffLevel multiplier of 2 next to the 10 and the 20. The conversion from ratio to level stays with ConvertActionRatioToLevel, which the deck-editing screen and the battle deck also use, so the level reported here follows the same rule as theirs.

The edges are fixed bonuses, apply types without a rule, and a count of zero. A fixed bonus of 50 gives a detail marked Fixed with a value of 50 and zero in every percent field, because there is no percent to speak of. An apply type that the switch does not list leaves the detail untouched, so its base is None and its value is 0, which matches the current result. With no matching cards the multiplier and percent are 0, but the base is still AttackPower or MaxGuts, so a screen can show a real percent bonus that currently amounts to nothing.

For display, GetPercentStr takes a ratio and converts it before filling in the percent caption. The detail already holds a percent, and turning it back into a ratio only to convert it again invites rounding trouble. I add GetActionPercentStr, which fills the same caption with _percent directly and returns an empty string when IsPercent is false. I stop there: a full sentence would need caption keys for the stats, and whether suitable ones exist still has to be checked. GetPercentStr stays as it is, since the slot match screen and the slot pattern display rely on it.

In the type-count and buff helpers I keep asking the deck before reading the card's stat, as they do now. The multiplication is the same integer product, with its operands in a different order only in the buff helpers, so even an extreme value behaves as before. The struct is a handful of ints and enums returned by value, so it creates no garbage during battle.

Tests should pin down that CalcActionValue equals the detail's _value for every apply type, and that each percent type reports the right base. The type-count example should give 10, 3 and 30, and the buff example 10, 2 and 20. A fixed action should still work with no card and no deck, an unlisted apply type should give None and 0, and GetActionPercentStr should be empty for both. A type count of zero should still produce the percent caption, filled with 0.

@@ -1,30 +1,92 @@
 /*
  * Turns a skill action's data into an integer stat bonus for a card in battle, and also holds
- * helpers for showing action buffs. CalcActionValue reads the action's apply type and sends it to
- * one private helper. That helper picks a base amount (the card's attack power or max guts, or the
- * deck's current or max guts) and a percent, then scales the base with RbMath.GetAmount.
+ * helpers for showing action buffs. CalcActionValueDetail reads the action's apply type and sends
+ * it to one private helper. That helper picks a base amount (the card's attack power or max guts,
+ * or the deck's current or max guts) and a percent, then scales the base with RbMath.GetAmount.
  * Type-count and action-buff types first multiply actData.value by a deck-derived count or buff
- * level. The remaining public methods map an ActionType to an icon sprite name, a caption or a
- * percent string.
+ * level. The detail keeps all of these parts for display, and CalcActionValue returns only the
+ * final bonus. The remaining public methods give an icon sprite name or a caption for an
+ * ActionType, or a percent string.
  */
 using UnityEngine;
 using System;
 
 public class SkillActionFunc
 {
+    #region Action Value Detail
+
+    /// <summary>
+    /// The amount an action's percent is applied to. None marks an apply type without a
+    /// calculation, and Fixed marks a bonus taken straight from actData.value.
+    /// </summary>
+    public enum ActionValueBase
+    {
+        None,
+        Fixed,
+        AttackPower,
+        MaxGuts,
+        DeckCurGuts,
+        DeckMaxGuts,
+    }
+
+    /// <summary>
+    /// What the action's own percent is multiplied by before it is applied to the base amount.
+    /// </summary>
+    public enum ActionValueMultiplier
+    {
+        None,
+        KaizinTypeCount,
+        ActionBuffLevel,
+    }
+
+    /// <summary>
+    /// A calculated bonus together with the parts it was made from. For percent bonuses _percent
+    /// is _unitPercent times _multiplier. For the other bases every percent field stays 0.
+    /// </summary>
+    public struct ActionValueDetail
+    {
+        public ActionValueBase _valueBase;
+        public int _baseAmount;
+
+        public int _unitPercent;
+        public ActionValueMultiplier _multiplierType;
+        public int _multiplier;
+        public int _percent;
+
+        public int _value;
+
+        public bool IsPercent()
+        {
+            return _valueBase != ActionValueBase.None && _valueBase != ActionValueBase.Fixed;
+        }
+    }
+
+    #endregion
+
+
     #region SkillAction Value Equation
 
     /// <summary>
-    /// Returns 0 for any apply type the switch does not list. Only the branches that need the
-    /// card's battle data or the deck's guts dereference kaizinCard or kaizinCardDeck, and fixed
-    /// types use neither.
+    /// Returns only the final bonus of CalcActionValueDetail, which is 0 for any apply type
+    /// without a calculation.
     /// </summary>
     public static int CalcActionValue(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+    {
+        return CalcActionValueDetail(kaizinCard, kaizinCardDeck, actData)._value;
+    }
+
+    /// <summary>
+    /// Calculates the bonus and keeps the parts it was made from. Any apply type the switch does
+    /// not list gives a detail with base None and value 0. Only the branches that need the card's
+    /// battle data or the deck dereference kaizinCard or kaizinCardDeck, and fixed types use
+    /// neither.
+    /// </summary>
+    public static ActionValueDetail CalcActionValueDetail(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
     {
         Skill.ApplyTarget target = (Skill.ApplyTarget)actData.target;
         Skill.ApplyType applyType = (Skill.ApplyType)actData.applyType;
 
-        int value = 0;
+        ActionValueDetail value = new ActionValueDetail();
 
         switch (applyType)
         {
@@ -89,33 +151,36 @@
     #region Value ApplyType
 
 
-    private static int GetValueByAtkPercent(BattleKaizinCard kaizinCard, Skill.ActData actData)
+    private static ActionValueDetail GetValueByAtkPercent(BattleKaizinCard kaizinCard, Skill.ActData actData)
     {
         int attackPower = kaizinCard._battleKaizinCardData.GetAttackPower();
-        return RbMath.GetAmount(attackPower, actData.value);
-    }
-
-    private static int GetValueByFixed(Skill.ActData actData)
-    {
-        return actData.value;
-    }
-
-    private static int GetValueByHpPercent(BattleKaizinCard kaizinCard, Skill.ActData actData)
+        return CreatePercentDetail(ActionValueBase.AttackPower, attackPower, actData.value, ActionValueMultiplier.None, 1);
+    }
+
+    private static ActionValueDetail GetValueByFixed(Skill.ActData actData)
+    {
+        ActionValueDetail detail = new ActionValueDetail();
+        detail._valueBase = ActionValueBase.Fixed;
+        detail._value = actData.value;
+        return detail;
+    }
+
+    private static ActionValueDetail GetValueByHpPercent(BattleKaizinCard kaizinCard, Skill.ActData actData)
     {
         int maxGuts= kaizinCard._battleKaizinCardData.GetMaxGuts();
-        return RbMath.GetAmount(maxGuts, actData.value);
-    }
-
-    private static int GetValueByDeckCurHpPercent(BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+        return CreatePercentDetail(ActionValueBase.MaxGuts, maxGuts, actData.value, ActionValueMultiplier.None, 1);
+    }
+
+    private static ActionValueDetail GetValueByDeckCurHpPercent(BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
     {
         int curGuts = kaizinCardDeck._curGuts;
-        return RbMath.GetAmount(curGuts, actData.value);
-    }
-
-    private static int GetValueByDeckHpPercent(BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+        return CreatePercentDetail(ActionValueBase.DeckCurGuts, curGuts, actData.value, ActionValueMultiplier.None, 1);
+    }
+
+    private static ActionValueDetail GetValueByDeckHpPercent(BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
     {
         int maxGuts = kaizinCardDeck._maxGuts;
-        return RbMath.GetAmount(maxGuts, actData.value);
+        return CreatePercentDetail(ActionValueBase.DeckMaxGuts, maxGuts, actData.value, ActionValueMultiplier.None, 1);
     }
 
 
@@ -125,18 +190,18 @@
     /// Example: value 10 with three cards of the chosen type in the deck gives a percent of 30,
     /// applied to attack power. With no such cards the percent is 0.
     /// </summary>
-    private static int GetAtkValueByKaizinTypeCount(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
-    {
-        int totalPercent = GetPercentByKaizinTypeCount(kaizinCardDeck, actData.value, (KaizinType)actData.extraValue);
+    private static ActionValueDetail GetAtkValueByKaizinTypeCount(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+    {
+        int kzTypeCount = kaizinCardDeck.GetKaizinTypeCount((KaizinType)actData.extraValue);
         int attackPower = kaizinCard._battleKaizinCardData.GetAttackPower();
-        return RbMath.GetAmount(attackPower, totalPercent);
-    }
-
-    private static int GetHpValueByKaizinTypeCount(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
-    {
-        int totalPercent = GetPercentByKaizinTypeCount(kaizinCardDeck, actData.value, (KaizinType)actData.extraValue);
+        return CreatePercentDetail(ActionValueBase.AttackPower, attackPower, actData.value, ActionValueMultiplier.KaizinTypeCount, kzTypeCount);
+    }
+
+    private static ActionValueDetail GetHpValueByKaizinTypeCount(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+    {
+        int kzTypeCount = kaizinCardDeck.GetKaizinTypeCount((KaizinType)actData.extraValue);
         int maxGuts = kaizinCard._battleKaizinCardData.GetMaxGuts();
-        return RbMath.GetAmount(maxGuts, totalPercent);
+        return CreatePercentDetail(ActionValueBase.MaxGuts, maxGuts, actData.value, ActionValueMultiplier.KaizinTypeCount, kzTypeCount);
     }
 
     /// <summary>
@@ -144,41 +209,49 @@
     /// actData.value. Example: ratio 1.5 gives level 2, so value 10 becomes 20, applied to attack
     /// power.
     /// </summary>
-    private static int GetAtkValueByActionBuffRatio(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+    private static ActionValueDetail GetAtkValueByActionBuffRatio(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
     {
         float ratio = kaizinCardDeck.GetActionBuffRatio((ActionType)actData.extraValue);
 
         int ratioLv = SkillActionFunc.ConvertActionRatioToLevel(ratio);
-        int totalPercent = (ratioLv * actData.value);
         int attackPower = kaizinCard._battleKaizinCardData.GetAttackPower();
-        return RbMath.GetAmount(attackPower, totalPercent);
+        return CreatePercentDetail(ActionValueBase.AttackPower, attackPower, actData.value, ActionValueMultiplier.ActionBuffLevel, ratioLv);
     }
 
     /// <summary>
     /// Same steps as the attack version, but the resulting percent is applied to the card's max
     /// guts.
     /// </summary>
-    private static int GetHpValueByActionBuffRatio(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
+    private static ActionValueDetail GetHpValueByActionBuffRatio(BattleKaizinCard kaizinCard, BattleKaizinCardDeck kaizinCardDeck, Skill.ActData actData)
     {
         float ratio = kaizinCardDeck.GetActionBuffRatio((ActionType)actData.extraValue);
 
         int ratioLv = SkillActionFunc.ConvertActionRatioToLevel(ratio);
-        int totalPercent = (ratioLv * actData.value);
         int maxGuts = kaizinCard._battleKaizinCardData.GetMaxGuts();
-        return RbMath.GetAmount(maxGuts, totalPercent);
-    }
-
-
-
-    /// <summary>
-    /// Multiplies the per-card percent by how many cards of kaizinType the deck holds. Both the
-    /// attack and HP type-count helpers use it.
-    /// </summary>
-    private static int GetPercentByKaizinTypeCount(BattleKaizinCardDeck kaizinCardDeck, int srcPercent, KaizinType kaizinType)
-    {
-        int kzTypeCount = kaizinCardDeck.GetKaizinTypeCount(kaizinType);
-        int totalPercent = srcPercent * kzTypeCount;
-        return totalPercent;
+        return CreatePercentDetail(ActionValueBase.MaxGuts, maxGuts, actData.value, ActionValueMultiplier.ActionBuffLevel, ratioLv);
+    }
+
+
+
+    /// <summary>
+    /// Multiplies the action's own percent by the multiplier, applies the result to the base
+    /// amount and keeps every part. All percent helpers end here. A plain percent passes
+    /// ActionValueMultiplier.None with a multiplier of 1.
+    /// </summary>
+    private static ActionValueDetail CreatePercentDetail(ActionValueBase valueBase, int baseAmount, int unitPercent,
+        ActionValueMultiplier multiplierType, int multiplier)
+    {
+        int totalPercent = unitPercent * multiplier;
+
+        ActionValueDetail detail = new ActionValueDetail();
+        detail._valueBase = valueBase;
+        detail._baseAmount = baseAmount;
+        detail._unitPercent = unitPercent;
+        detail._multiplierType = multiplierType;
+        detail._multiplier = multiplier;
+        detail._percent = totalPercent;
+        detail._value = RbMath.GetAmount(baseAmount, totalPercent);
+        return detail;
     }
 
 
@@ -294,6 +367,21 @@
         return CapDbMgr.GetCap("percent", RbMath.GetPercent(ratio));
     }
 
+    /// <summary>
+    /// Puts the total percent of a calculated bonus into the percent caption. The detail already
+    /// holds a percent, so no ratio conversion is needed. Fixed bonuses and apply types without a
+    /// calculation give an empty string.
+    /// </summary>
+    public static string GetActionPercentStr(ActionValueDetail detail)
+    {
+        if (!detail.IsPercent())
+        {
+            return string.Empty;
+        }
+
+        return CapDbMgr.GetCap("percent", detail._percent);
+    }
+
 
     #endregion
 
